Raising a guardian power's strength far enough can push a multiplier that starts below 1, such as a damage or regeneration penalty, past zero into negative values. A stronger penalty should bottom out at zero, because a negative multiplier has no sensible meaning for these effects.

Scale treats the four fields in Neutral1 as multipliers whose resting value is 1, and stretches their distance from 1 by the factor. For a bonus this is harmless at any strength, since the result only grows. For a penalty the distance is negative, and nothing stops the stretched result from crossing zero. With m_damageModifier at 0.5 and a factor of 3, the present expression gives 1 + (0.5 - 1) * 3, which is -0.5. Applied as a multiplier, that probably turns damage or regeneration into its opposite instead of just weakening it.

I put the floor in Scale because the arithmetic that overshoots is there, so whoever asks for a scaled multiplier gets the same bounded number. Limiting the strength setting instead would be wrong: the factor at which a multiplier reaches zero depends on its own starting value, and a limit tight enough for a penalty would also hold back powers that only give bonuses. Other floats keep their plain multiplication. Many of them are probably signed modifiers where a negative number is a legitimate reduction, so a zero floor would erase them.

One case needs care. The file relies on computing every write from captured values, and a factor of 1 has to hand back what was captured. If some effect already carries a negative multiplier, an unconditional floor would alter it even at factor 1. So the floor applies only when the starting value is zero or more, and a value that is already negative scales exactly as it does today. The header comment also gains a sentence, since it summarises how writes are computed.

A test should pin m_damageModifier at 0.5 with factor 3 giving 0 instead of -0.5, and the same field with factor 1.5 still giving 0.25. It should also check that 1.5 at 0.5 stays 1.25, that a negative multiplier at factor 1 comes back unchanged, and that a field outside Neutral1 holding -0.6 still gives about -1.2 at factor 2. The settings screen describes effects through this class, so I expect its preview to show the floored number too, though that is worth checking.

@@ -2,6 +2,7 @@
  * Rescales the fields of guardian power status effects from JSON per-power rules and a per-mode
  * strength. Before the first write, the vanilla values of each effect are captured once per
  * ObjectDB, and every write is computed from that capture, so repeated applies do not compound.
+ * Multipliers that are neutral at 1 stop at 0 when a high strength would push them below it.
  * Apply is skipped when the ObjectDB, mode, factor and rule text are all unchanged. Restore writes
  * the vanilla values back. Each write bumps Version. The Harmony hooks hide the HUD and block
  * manual activation when powers are constant, and they mirror a real activation to all powers.
@@ -84,9 +85,18 @@
     private static readonly HashSet<string> Neutral1 = new() { "m_healthRegenMultiplier", "m_staminaRegenMultiplier", "m_eitrRegenMultiplier", "m_damageModifier" };
     /// <summary>
     /// Multipliers that are neutral at 1 scale their distance from 1, so 1.5 at factor 0.5 becomes
-    /// 1.25. Other floats scale directly, so 0.2 becomes 0.1.
-    /// </summary>
-    internal static float Scale(string field, float value, float factor) => Neutral1.Contains(field) ? 1 + (value - 1) * factor : value * factor;
+    /// 1.25. A penalty stops at 0 instead of turning negative, so 0.5 at factor 3 becomes 0 and
+    /// not -0.5. Other floats scale directly, so 0.2 becomes 0.1, and they have no such floor
+    /// because a negative value is a valid reduction there.
+    /// </summary>
+    internal static float Scale(string field, float value, float factor)
+    {
+        if (!Neutral1.Contains(field)) return value * factor;
+        var scaled = 1 + (value - 1) * factor;
+        // A multiplier that is already negative is not floored, so factor 1 still gives back the
+        // captured value.
+        return value >= 0 && scaled < 0 ? 0 : scaled;
+    }
     /// <summary>
     /// Timing and threshold fields listed here are never scaled and keep their vanilla values.
     /// </summary>
